The main guide mission page loses the player's place. Every refresh of the grid throws the list back to the current level, even while the player is looking at other levels. The position is also wrong whenever the maximum level does not fill its last row, so the current level can be off screen. Cells past the maximum level are left as they were. Opening the page should bring the current level into view. Later refreshes should leave the list alone until that level moves to another row, and only cells with a real level should show.

RefreshGridList does two jobs that pull against each other. It fills the cells from the mission data, which should happen as often as the data changes, and it positions the scroll view, which should happen only when there is a reason to move. Today both run together: as long as m_ScrollView is set, each pass ends with ResetPosition followed by SetDragAmount. A player who has scrolled down to look at later levels loses that position on any refresh, even one where nothing about the current level has changed.

The row arithmetic has its own fault. The current row is (LEVEL - 1) / nPerLine, which is right for levels that start at 1. The last row is MAX_LEVEL / nPerLine - 1, which is right only when MAX_LEVEL is an exact multiple of the row width. A partly filled final row is not counted, so the two numbers describe different grids.

Take five cells per line, LEVEL 6 and MAX_LEVEL 7. The current row is 1, but the last row comes out as 7 / 5 - 1, which is 0, so the drag amount falls back to 0 and the list stays at the top while the current level sits in the second row. Counting from the last cell gives (7 - 1) / 5, which is 1, so the amount becomes 1 and the view goes to the bottom, provided the array holds at least seven cells.

With MAX_LEVEL 22 and LEVEL 21 the present result is 4 over 3, about 1.33, which is outside the 0 to 1 range a drag amount is meant to have. With 22 cells on show the last row becomes 4 and the amount is exactly 1. The case that already works must not shift: LEVEL 7 of 20 gives 1 over 3 both before and after, as long as there are 20 cells to show.

MAX_LEVEL is not quite the right basis for the row count either, because the grid can only lay out as many cells as m_arrGridItem holds. If the array has 20 cells and the mission has 30 levels, the present code divides by a last row of 5 although only rows 0 to 3 exist, so level 12 gets 0.4 instead of two thirds. I therefore want one number, the smaller of the array length and MAX_LEVEL, to drive both the cell loop and the scroll position. Then the two cannot disagree.

That number also settles the surplus cells. The loop currently breaks at the first index at or past MAX_LEVEL, which leaves the remaining cells in whatever state they already have: the prefab's contents, or an earlier mission's if the maximum level has shrunk. Carrying on through the array and deactivating those cells makes the visible grid match the mission. It probably also lets the scroll view measure only the rows in use, since NGUI normally leaves inactive widgets out of its bounds.

Hiding has to be reversible. If a later refresh brings a mission with more levels, a cell hidden earlier must come back, so each cell's active state is set on every pass rather than only switched off. I set it before InitMission, so that a returning cell is active by the time it receives its data. That order means any enable handler on the cell runs before the new level is assigned, which still has to be checked against the grid item class. Null slots in the array are skipped as before.

For the scroll position I remember the row last brought into view, together with the last row of the grid at that moment. If both match the newly computed values, the scroll view is left untouched. Comparing rows rather than levels is deliberate: going from level 3 to level 4 with five cells per line stays in row 0, and the target would be the same as before, so moving the list would only disturb the player. Going from level 5 to level 6 changes the row and does move it. Including the last row covers a mission whose length changes, because the same current row then needs a different drag amount.

An alternative is to position the view only in OnEnable and never in RefreshGridList. That would miss a level that advances into a new row while the page is open, and it would fail if the mission list is still empty when the page opens. Keeping the decision at the end of the refresh handles both, because an empty list returns early without recording any row, and the first refresh with data then does the positioning.

Opening the page must always show the current level, so the remembered row has to be cleared in Init. I clear it before base.Init, because the base page probably refreshes the grid from there; clearing it afterwards would let a reopened page keep its old scroll position and would make the next ordinary refresh jump. Doing it in Init rather than in OnEnable also means that any other caller of Init still gets a positioned list, as it does today.

The level itself needs bounding. A finished mission may report a level past its maximum, and a level may lie past the cells that exist. Clamping the current row to the last row sends both to the bottom of the list. The fallback of five cells per line is still needed when m_Grid is missing or its maxPerLine is not positive, so it becomes a named constant behind a small helper. The mileage bar must still refresh every time, including when the scroll view stays put, so the early exit belongs in its own method and not in RefreshGridList.

Tests should pin the drag amount for 6 of 7, 21 of 22 and 7 of 20, and a level beyond the maximum. They should check that a second refresh with the same row leaves a moved scroll view where it is, that crossing into a new row moves it, and that calling Init again does too. A mission shrinking from 20 levels to 7 and growing back should hide and then restore the cells after the seventh. One thing to try in the running game is the very first opening: if the layout is not ready during OnEnable, a later refresh no longer corrects the position by accident.

@@ -1,8 +1,10 @@
 /*
  * Drives the main guide mission page. On enable it initializes the base page and points the
  * mileage bar at the mileage mission id taken from the guide mission data. RefreshGridList fills
- * one grid cell per level of the first mission instance. It then scrolls so the row holding the
- * current level is visible, and finally refreshes the mileage bar.
+ * one grid cell per level of the first mission instance and hides the cells past its last level.
+ * It scrolls to the row holding the current level after an Init, and again only when that row or
+ * the number of rows changes, so other refreshes keep the player's scroll position. Finally it
+ * refreshes the mileage bar.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,17 @@
 	#endregion [SerializeField 변수들]
 	////////////////////////////////////////////
 
+	////////////////////////////////////////////
+	#region [스크롤 위치 변수들]
+	private const int DEFAULT_CELL_PER_LINE = 5;
+	private const int NO_FOCUSED_ROW = -1;
+
+	// Row last scrolled to, and the last row of the grid at that time.
+	private int m_nFocusedRow = NO_FOCUSED_ROW;
+	private int m_nFocusedLastRow = NO_FOCUSED_ROW;
+	#endregion [스크롤 위치 변수들]
+	////////////////////////////////////////////
+
 	//--------------------------------------------
 	public override eGuideMissionType GetMissionType()
 	{
@@ -38,6 +51,10 @@
 	//--------------------------------------------
 	public override void Init ()
 	{
+		// Cleared before base.Init(), so that a refresh made from there already scrolls to the
+		// current level.
+		m_nFocusedRow = NO_FOCUSED_ROW;
+
 		base.Init();
 
 		if ( m_MileageProgress != null )
@@ -50,6 +67,42 @@
 
 			m_MileageProgress.Init( guideMissionData.Value.m_strMileageMissionId );
 		}
+	}
+
+	//--------------------------------------------
+	// 한 줄에 놓이는 Cell 개수.
+	private int GetCellPerLine ()
+	{
+		if ( m_Grid != null && m_Grid.maxPerLine > 0 )
+			return m_Grid.maxPerLine;
+
+		return DEFAULT_CELL_PER_LINE;
+	}
+
+	//--------------------------------------------
+	// 현재 레벨이 있는 줄로 스크롤. 줄이 바뀌지 않았으면 유저의 스크롤 위치를 유지.
+	private void FocusCurrentLevelRow ( int nLevel, int nShownCount )
+	{
+		if ( m_ScrollView == null )
+			return;
+
+		// A partly filled row counts as a row. Example with 5 cells per line, level 6 and 7 cells
+		// shown: both rows are 1 and the drag amount is 1. With 5 cells shown, nLastRow is 0 and
+		// the view stays at the top.
+		int nPerLine = GetCellPerLine();
+		int nLastRow = Mathf.Max( 0, (nShownCount - 1) / nPerLine );
+		int nCurrentRow = Mathf.Clamp( (nLevel - 1) / nPerLine, 0, nLastRow );
+
+		if ( nCurrentRow == m_nFocusedRow && nLastRow == m_nFocusedLastRow )
+			return;
+
+		m_nFocusedRow = nCurrentRow;
+		m_nFocusedLastRow = nLastRow;
+
+		float fValue = nLastRow > 0 ? (float)nCurrentRow / (float)nLastRow : 0f;
+
+		m_ScrollView.ResetPosition();
+		m_ScrollView.SetDragAmount(0, fValue, false);
 	}
 
 	//--------------------------------------------
@@ -69,15 +122,20 @@
 		if ( missionInstanceData == null || missionInstanceData.MISSION_DATA == null )
 			return;
 
+		// 보여줄 Cell 개수. 배열 길이와 메인 미션 최대 레벨 중 작은 값.
+		int nShownCount = Mathf.Min( m_arrGridItem.Length, missionInstanceData.MISSION_DATA.MAX_LEVEL );
+
 		// 각 Grid 에 대한 정보 Setting.
 		for ( int i = 0; i < m_arrGridItem.Length; i++ )
 		{
 			if ( m_arrGridItem[i] == null )
 				continue;
 
-			// 예외 처리. m_arrGridItem의 길이 만큼 Array 를 순회하는데 메인 미션 최대 레벨이 더 작을경우 순회하지 않도록 처리.
-			if ( missionInstanceData.MISSION_DATA.MAX_LEVEL <= i )
-				break;
+			// 예외 처리. 메인 미션 최대 레벨을 넘는 Cell 은 숨기고, 다시 필요해지면 보이도록 처리.
+			bool bShow = i < nShownCount;
+			m_arrGridItem[i].gameObject.SetActive( bShow );
+			if ( !bShow )
+				continue;
 			
 
 			// UI_GuideMainMissionGridItem InitMission 부분 호출. 
@@ -88,23 +146,8 @@
 			m_arrGridItem[i].Refresh();
 		}
 
-		if ( m_ScrollView != null )
-		{
-			int nPerLine = 5;			//기본.
-			if ( m_Grid != null && m_Grid.maxPerLine > 0 )
-				nPerLine = m_Grid.maxPerLine;
+		FocusCurrentLevelRow( missionInstanceData.LEVEL, nShownCount );
 
-			// Example with 5 cells per line, LEVEL 7 and MAX_LEVEL 20: currentRow is 1, lastRow is
-			// 3, and the drag amount is 1/3. With MAX_LEVEL 5, lastRow is 0 and the view stays at
-			// the top.
-			int currentRow = (missionInstanceData.LEVEL - 1) / nPerLine;
-			int lastRow = missionInstanceData.MISSION_DATA.MAX_LEVEL / nPerLine - 1;
-
-			float fValue = lastRow > 0 ? (float)currentRow / (float)lastRow : 0f;
-
-			m_ScrollView.ResetPosition();
-			m_ScrollView.SetDragAmount(0, fValue, false);
-		}
 		if ( m_MileageProgress != null )
 		{
 			m_MileageProgress.Refresh();
